The name tag is only useful while its racer is in view. When the racer leaves the side of the screen, the tag slides off with it, and when the racer is behind the camera the tag is fully transparent, so the player loses track of nearby opponents. Keep the marker icon visible just inside the screen border in those cases, turned towards the racer, with the name label hidden. It should still fade out by range, using the racer's real distance from the camera. Tags well inside the screen must look as they do today.

The tag follows its target literally. The world point goes through WorldToScreenPoint, the result becomes an offset from the screen centre as a fraction of the screen size, and that offset goes straight into anchor.relativeOffset. Nothing bounds it. The border lies at 0.5 in either axis, so any racer projecting past that takes the tag off the screen, and the player is left with no hint of where it went.

Behind the camera the tag disappears for a different reason. Update passes screenPos.z to UpdateOpacity, that value is negative behind the camera, and the opacity branch sets 0 for anything below 0. In a race that hides exactly the opponents a player most wants to know about: the one drawing level and the one right behind.

Take a 1280 by 720 screen with a range of 100, so the fade starts at 10. A racer projecting to x 1920, y 360 at depth 20 gives an offset of 1280/1280 = 1.0 across and 0 up. Today the anchor goes to 1.0, half a screen beyond the right border, while the opacity is computed as 1 - 10/90, about 0.89, for widgets nobody can see. With the new behaviour the offset becomes 0.45 and 0, and if the straight-line distance is 46 the marker gets 1 - 36/90 = 0.6.

I want to pin the tag along the line from the screen centre to the projected point, not clamp each axis by itself. Separate clamping sends everything far off both axes into a corner, so the marker's place stops saying much about direction. Scaling both components by the same factor until the larger one reaches the limit keeps the direction. Because that scaling is uniform, the line stays the same line in pixels even though the two fractions are measured against different screen sizes.

The limit is 0.45 and not 0.5, so the pinned icon does not sit half outside the screen. I use the same number to decide when pinning starts, which makes the position continuous: a racer drifting outwards reaches 0.45 and the marker simply stops there. The cost is that in the outer strip between 0.45 and 0.5 the racer is still on screen while its tag is already pinned. I accept that, since the alternative is a jump back inwards at the moment the racer crosses the border.

Points behind the camera need a correction first. The perspective divide uses a negative depth there, so the projected point comes out mirrored through the screen centre: a racer behind and to the right projects to the left. Negating both offsets when screenPos.z is negative undoes that. Such a point must also be pinned even when its offset is small, because a small offset behind the camera does not mean the racer is in view.

For a racer behind, suppose the projection is x 512, y 396, depth -30. The present offsets are -0.1 and 0.05, and the opacity is 0. The new code turns them into 0.1 and -0.05, then multiplies by 0.45/0.1 = 4.5, which gives 0.45 and -0.225: on the right border, a little below the middle. With a straight-line distance of 31 the marker's opacity is 1 - 21/90, about 0.77.

One input has no direction at all: a racer exactly behind the camera axis, where both offsets are zero and the scale would divide by zero. I treat a largest offset under 0.0001 as that case and put the marker at the bottom centre, which is where a player would expect something directly behind. Only points behind the camera can reach it, since a point in front with such an offset is never pinned.

Range needs a different measure once the tag is pinned. Depth is negative behind the camera and close to zero for a racer far out to the side, so using it, or its absolute value, would show a fully opaque marker for someone well out of range. The distance between the camera position and worldPos is the honest figure there. For tags that are not pinned I keep the depth, so their fading stays as it is. The two measures differ at the handover, so the opacity can step down a little as a racer reaches the limit, and a racer near maximum range may vanish there. I prefer that to altering how every ordinary tag fades.

UpdateOpacity then never receives a negative value: a negative depth always means pinned, and pinned always means a true distance. The check for values below zero therefore has no purpose any more and should go, along with the comment that describes it. The rest of the curve stays put, including the documented oddity that a value exactly equal to maxDistance yields 1. That deserves its own decision and has nothing to do with screen borders.

The label is hidden while pinned. A name centred at 0.45 would often run over the side of the screen and be cut, and several pinned racers would pile text on top of each other. The marker carries the direction and the range, which is what this feature is about. Since the label's colour is rewritten on every opacity update, it returns as soon as the racer comes back inside the limit.

The icon also turns towards the racer. I assume its art points down at rest, which is probable for a marker floating above its object but has to be checked against the sprite. The angle must be taken in pixels, so I multiply the offsets by the screen width and height before Atan2, and then add 90 degrees because down sits at -90. In the first example the angle is 0 + 90, which swings the tip to the right. Start stores the icon's own rotation, so an unpinned tag returns to exactly what the scene set up.

The pinned flag, the distance and the anchor offset are all written in the same UpdatePosition call and read later from Update, so a rendered frame never mixes one target's position with another's flag. For that reason I do not reset the flag in HideYoShit. If a reused tag draws one frame before its next physics step, clearing it would flash the label at the old border position, whereas leaving it shows at most the old marker.

A test should pin down the two examples above, plus an offset of exactly 0.45 in front of the camera, which must not be pinned because the comparison is strict. It should also cover a racer dead behind, giving 0 and -0.45, and one that goes out and comes back, where the label and the resting rotation must both be restored. In the scene itself, the icon's local position under the anchor needs a look, since a large one could still push it past the border. The border used is that of the whole screen, so a camera drawing to only part of it would need its own treatment.

@@ -1,7 +1,10 @@
 /*
  * Floats a label and marker icon over a tagged object. FixedUpdate projects the top of the
- * object's collider, or its position, to the screen and moves the anchor there. Update fades both
- * widgets by the projected depth. Init must supply the camera and range first. Start hides the tag
+ * object's collider, or its position, to the screen and moves the anchor there. If that point is
+ * near or past the screen border, or behind the camera, the anchor is pinned just inside the border
+ * instead. Update fades both widgets by the projected depth; on a pinned tag only the marker shows,
+ * turned towards the object and faded by straight-line distance.
+ * Init must supply the camera and range first. Start hides the tag
  * until ShowYoShit reactivates it, and HideYoShit also clears the target.
  */
 using UnityEngine;
@@ -28,6 +31,18 @@
     /// </summary>
     private float fadePercent = 0.1f;
 
+    /// <summary>
+    /// Largest offset from the screen centre, as a fraction of screen size, before the tag is
+    /// pinned. The screen border itself is at 0.5.
+    /// </summary>
+    private float edgeOffset = 0.45f;
+
+    // Set together with the anchor offset in FixedUpdate, read in Update.
+    private bool isPinned = false;
+    private float tagDistance = 0f;
+
+    private Quaternion markerRestRotation = Quaternion.identity;
+
     public void Init( Camera gameCamera, float maxDistance )
     {
         gameCam = gameCamera;
@@ -49,6 +64,7 @@
 	{
         objectName = transform.GetComponentInChildren<UILabel>();
         markerIcon = transform.GetComponentInChildren<UISprite>();
+        markerRestRotation = markerIcon.transform.localRotation;
         anchor = transform.GetComponent<UIAnchor>();
 
         HideYoShit(); // hide until it received an object to follow
@@ -59,9 +75,9 @@
     {
         if ( taggedObject != null )
         {
-            // Uses screenPos from the last FixedUpdate. Its z is the distance in front of the
-            // camera and is negative behind it.
-            UpdateOpacity(screenPos.z);
+            // Both use the values from the last FixedUpdate.
+            UpdateOpacity(tagDistance);
+            UpdateMarkerRotation();
         }
 	}
 
@@ -76,9 +92,9 @@
 
 
     /// <summary>
-    /// Opacity is 1 up to fadeDistance and falls linearly to 0 at maxDistance; beyond that, or
-    /// behind the camera, it is 0. E.g. range 100: at 55, fadeRange is 90 and distX is 45, so
-    /// opacity is 0.5. Exactly at maxDistance neither branch applies and it stays 1.
+    /// Opacity is 1 up to fadeDistance and falls linearly to 0 at maxDistance; beyond that it is 0.
+    /// E.g. range 100: at 55, fadeRange is 90 and distX is 45, so opacity is 0.5. Exactly at
+    /// maxDistance neither branch applies and it stays 1. The label is hidden on a pinned tag.
     /// </summary>
     private void UpdateOpacity( float distanceToPlayer )
     {
@@ -92,7 +108,7 @@
             opacity = 1f - (distX / fadeRange);
         }
         //only display up to a maxDistance
-        else if (distanceToPlayer > maxDistance || distanceToPlayer < 0f)
+        else if (distanceToPlayer > maxDistance)
         {
             opacity = 0f;
         }
@@ -102,7 +118,7 @@
         markerIcon.color = oldColor;
 
         oldColor = objectName.color;
-        oldColor.a = opacity;
+        oldColor.a = isPinned ? 0f : opacity;
         objectName.color = oldColor;
     }
 
@@ -127,8 +143,74 @@
         float relativeScreenOffsetX = ( screenPos.x - Screen.width * 0.5f ) / Screen.width;
         float relativeScreenOffsetY = ( screenPos.y - Screen.height * 0.5f ) / Screen.height;
 
+        bool isBehind = screenPos.z < 0f;
+        if (isBehind)
+        {
+            // Points behind the camera project mirrored through the screen centre.
+            relativeScreenOffsetX = -relativeScreenOffsetX;
+            relativeScreenOffsetY = -relativeScreenOffsetY;
+        }
+
+        isPinned = isBehind
+            || Mathf.Abs( relativeScreenOffsetX ) > edgeOffset
+            || Mathf.Abs( relativeScreenOffsetY ) > edgeOffset;
+
+        if (isPinned)
+        {
+            PinToEdge( ref relativeScreenOffsetX, ref relativeScreenOffsetY );
+            // Depth says little about range to the side of or behind the camera.
+            tagDistance = Vector3.Distance( gameCam.transform.position, worldPos );
+        }
+        else
+        {
+            tagDistance = screenPos.z;
+        }
+
         anchor.relativeOffset.x = relativeScreenOffsetX; //set UI alignment via object anchor
         anchor.relativeOffset.y = relativeScreenOffsetY;
+    }
+
+
+    /// <summary>
+    /// Moves an offset along its line from the screen centre until the larger component equals
+    /// edgeOffset; e.g. (0.9, 0.3) becomes (0.45, 0.15).
+    /// </summary>
+    private void PinToEdge( ref float offsetX, ref float offsetY )
+    {
+        float largestOffset = Mathf.Max( Mathf.Abs( offsetX ), Mathf.Abs( offsetY ) );
+
+        // Straight behind the camera there is no direction to keep, so use the bottom centre.
+        if (largestOffset < 0.0001f)
+        {
+            offsetX = 0f;
+            offsetY = -edgeOffset;
+            return;
+        }
+
+        float scale = edgeOffset / largestOffset;
+        offsetX *= scale;
+        offsetY *= scale;
+    }
+
+
+    /// <summary>
+    /// Turns the marker towards the object while pinned, and back to its own rotation otherwise.
+    /// </summary>
+    private void UpdateMarkerRotation()
+    {
+        if (!isPinned)
+        {
+            markerIcon.transform.localRotation = markerRestRotation;
+            return;
+        }
+
+        // Back from screen fractions to pixels, otherwise the aspect ratio skews the angle.
+        float directionX = anchor.relativeOffset.x * Screen.width;
+        float directionY = anchor.relativeOffset.y * Screen.height;
+
+        // The icon points down at rest, which is -90 degrees.
+        float angle = Mathf.Atan2( directionY, directionX ) * Mathf.Rad2Deg + 90f;
+        markerIcon.transform.localRotation = Quaternion.Euler( 0f, 0f, angle ) * markerRestRotation;
     }
 
 
